Hallowed Jack's vine root has no tell. As soon as the recharge has run out and the player is standing on the ground, the player is frozen in the same frame. Jumping only helps if the player happens to be in the air at that exact moment, and they land straight into the root. Designers should be able to give the boss an optional warning period before the vines appear. During it the boss stands still and a warning shows over the player. A player who is airborne when the warning ends dodges the vines, and the recharge starts over. Leaving the option unset must keep the current behaviour exactly.

Today FixedUpdate adds Time.deltaTime to _vineTimer on every tick outside a special attack. When the boss is not mid-attack, _vineTimer has reached VineRechargeSeconds and _playerMovement.IsGrounded() is true, it calls SummonVines and resets the timer. SummonVines freezes the player with SetCanMove(false, true), spawns VineObject, shows "rooted!" and starts the SpecialAttack animation. Nothing happens between "the boss decides to root" and "the player is rooted". The comment above the increment says it plainly: the timer keeps climbing while the player is airborne, so the vines come the moment the player lands. Jumping only postpones the root. The player cannot read it or avoid it.

What is missing is a telegraph: a short, tunable window between the decision and the root in which the player can react. I want it as a public field, VineWarningSeconds, next to VineRechargeSeconds and SpecialAttackAnimationLength, so it can be set per prefab. It defaults to 0f. The existing setup that builds the boss only sets VineObject and VineRechargeSeconds, so with the default it must behave exactly as now. That is why the new path only runs when VineWarningSeconds > 0f. Anything zero or negative falls through to the untouched SummonVines call and the "Resets even when VineObject is unset" reset.

I also require VineObject != null before starting a warning. SummonVines already does nothing when VineObject is unset. If there were a warning phase in that case, the boss would stand around showing "vines!" and then produce nothing. With the extra check, an unset VineObject keeps today's behaviour: the timer resets with no effect, and the boss goes back to chasing.

For the state I follow the pattern the special attack already uses: a bool, _isWarningVines, and a float accumulator, _vineWarningTimer. In FixedUpdate the warning block sits right after the special-attack block and before the _vineTimer increment. It adds Time.deltaTime, resolves once the accumulator reaches VineWarningSeconds, and returns either way. The early return does three things. The boss does not walk, retreat or swing during the warning, because the movement and BasicAttack branches are skipped. The recharge timer does not climb. And the recharge check cannot fire a second time while a warning is pending.

I considered another route: delay the root by raising the required _vineTimer threshold, or reuse the SpecialAttack animation as the warning. Neither works. A larger threshold still gives no signal, and the grounded check would still happen at the same instant as the root. The SpecialAttack animation is already tied to the root itself and ends through its own timer. A separate phase with its own resolution keeps the two concerns apart. It also lets the grounded test that decides hit or miss happen at the end of the window rather than at its start, and that later test is the whole point.

Starting the warning, in StartVineWarning, sets the flag and zeroes the accumulator. It stops the boss with movementController.Move(0.0f). It turns the boss toward the player using the same sign convention as the attack branch: the sign of transform.position.x minus the player's x, flipped. It shows "vines!" over the player with the same ShowFadingMessage call shape that "rooted!" uses, but in Color.red so the two read differently. Resolving it, in ResolveVineWarning, clears the flag and the accumulator and resets _vineTimer. Then, if the player is grounded, it calls SummonVines as before. Otherwise it shows "dodged!" and nothing else happens.

I reset _vineTimer on both outcomes, hit and dodge, so a successful dodge costs the boss a full recharge. If I only reset on a hit, the airborne player would land into a second warning straight away, which defeats the purpose. The reset need not happen at resolution rather than when the warning starts. Since the warning block returns before the increment anyway, the value would be the same. Resetting at resolution just keeps it in one place, and the recharge branch says so in a comment.

An example with VineRechargeSeconds 4 and VineWarningSeconds 0: nothing changes. At about 4 seconds, with the player grounded and the boss idle, SummonVines runs and the timer resets on the same tick. Now take VineWarningSeconds 0.5 with the usual 0.02 fixed step. At about 4 seconds the warning starts and the boss freezes in place. About 25 ticks later the accumulator reaches 0.5. If the player jumped during that half second and is still in the air, "dodged!" appears and the next attempt comes after another 4 seconds. If the player stayed on the ground, the root lands as it does today, and the special-attack block takes over on the following ticks.

Some edge cases interact with the existing flow. A warning can only start inside the !attackController.IsAttacking() branch, so it never begins mid-swing. Once it has started, the early return keeps BasicAttack from being called. The warning and the special attack cannot overlap, because _isSpecialAttacking is only set by SummonVines, which runs as the warning clears itself. On the following tick the special-attack block returns before the warning block is reached. The check uses >=, so a warning length shorter than one tick resolves on the first tick after it starts. That is a valid, if almost invisible, telegraph.

Two comments become false and need mending. The class header says SummonVines fires as soon as the timer expires and the player is grounded. It now needs to say that the timer counts outside vine warnings too, and to describe the optional warning and the dodge. The comment above the _vineTimer increment says the vines come as soon as the player lands. That still holds for the default, but with a warning set, it is the warning that starts on landing, so the comment has to say so.

Nothing outside the class needs to change. The boss setup that only passes VineObject and VineRechargeSeconds keeps its behaviour through the 0f default, and no existing public name changes. The messages go through the same GUIState.ShowFadingMessage call already used for "rooted!", with the same duration and trailing argument.

A test should pin down a few things. With VineWarningSeconds 0, the first root happens on the same tick as today. With a positive value and a grounded player, nothing is spawned until the warning has run out, and the boss does not move during it. With a player who is airborne at the end of the warning, no VineObject instance appears and the next attempt waits a full VineRechargeSeconds.

@@ -1,10 +1,13 @@
 /*
  * Boss that roots the player with vines and otherwise keeps a narrow melee distance. _vineTimer
- * counts outside special attacks; once it reaches VineRechargeSeconds and the player is on the
- * ground, SummonVines freezes the player, spawns the vine object on them and plays the
- * SpecialAttack animation, during which FixedUpdate does nothing else. Between summons the boss
- * approaches when out of reach, backs away when closer than _avoidDistance, and attacks in
- * between.
+ * counts outside special attacks and vine warnings; once it reaches VineRechargeSeconds and the
+ * player is on the ground, SummonVines freezes the player, spawns the vine object on them and
+ * plays the SpecialAttack animation, during which FixedUpdate does nothing else. Between summons
+ * the boss approaches when out of reach, backs away when closer than _avoidDistance, and attacks
+ * in between.
+ * If VineWarningSeconds is positive, the boss first stands still for that long behind a "vines!"
+ * warning and only roots the player if they are still grounded when it ends; a player who is
+ * airborne at that moment dodges and the recharge starts over.
  */
 using UnityEngine;
 
@@ -15,15 +18,19 @@
     public GameObject VineObject;
     public float VineRechargeSeconds = 4f;
 	public float SpecialAttackAnimationLength = 0.167f;
+    // Telegraph before the vines appear; 0 roots the player immediately.
+    public float VineWarningSeconds = 0f;
 
     private float _vineTimer;
     private float _specialAttackTimer;
+    private float _vineWarningTimer;
 
     private float _distanceToPlayer;
     private float _attackRange;
     private float _avoidDistance;
 
     private bool _isSpecialAttacking;
+    private bool _isWarningVines;
 
     private CharacterMovementController _playerMovement;
 
@@ -57,17 +64,37 @@
             return;
         }
 
-        // The timer keeps climbing while the player is airborne, so vines come as soon as the
-        // player lands.
+        if (_isWarningVines)
+        {
+            _vineWarningTimer += Time.deltaTime;
+
+            if (_vineWarningTimer >= VineWarningSeconds)
+            {
+                ResolveVineWarning();
+            }
+
+            return;
+        }
+
+        // The timer keeps climbing while the player is airborne, so vines (or their warning, when
+        // VineWarningSeconds is set) come as soon as the player lands.
         _vineTimer += Time.deltaTime;
 
         if (!attackController.IsAttacking())
         {
             if (_vineTimer >= VineRechargeSeconds && _playerMovement.IsGrounded())
             {
-                SummonVines();
-                // Resets even when VineObject is unset and nothing was summoned.
-                _vineTimer = 0f;
+                if (VineWarningSeconds > 0f && VineObject != null)
+                {
+                    // The recharge timer is reset once the warning resolves.
+                    StartVineWarning();
+                }
+                else
+                {
+                    SummonVines();
+                    // Resets even when VineObject is unset and nothing was summoned.
+                    _vineTimer = 0f;
+                }
             }    
             else
             {
@@ -114,4 +141,34 @@
             animator.SetBool("SpecialAttack", _isSpecialAttacking);
         }
     }
+
+    private void StartVineWarning()
+    {
+        _isWarningVines = true;
+        _vineWarningTimer = 0f;
+
+        float direction = -Mathf.Sign(transform.position.x - player.transform.position.x);
+        movementController.FaceDirectionOfMove(direction);
+        movementController.Move(0.0f);
+
+        GUIState.ShowFadingMessage("vines!", player.transform.position + Vector3.up, Color.red, 1f, 200f);
+    }
+
+    private void ResolveVineWarning()
+    {
+        _isWarningVines = false;
+        _vineWarningTimer = 0f;
+        // A dodge costs the boss a full recharge as well, so the player does not land into
+        // another warning straight away.
+        _vineTimer = 0f;
+
+        if (_playerMovement.IsGrounded())
+        {
+            SummonVines();
+        }
+        else
+        {
+            GUIState.ShowFadingMessage("dodged!", player.transform.position + Vector3.up, Color.white, 1f, 200f);
+        }
+    }
 }
